When a text is placed in the draft, it can only hang from the cursor by its insertion point. Putting a text centred on a point, or with a corner against an edge, means guessing the offset and correcting afterwards. Callers should be able to choose on the command whether the insertion point, the centre or one of the four corners of the drawn text lands on the picked point. Preview and placed result must agree, and replacing the text must keep the chosen point in place. A text changed during picking must also show in the preview. Without a choice, placement stays as it is.

Placement today knows only one grip. DrawLineStrip takes the cursor in global coordinates, subtracts the transformed insertion point and moves every outline vertex by the difference. The click handler converts the picked point to the draft's local frame and assigns it directly to InsertionPoint. So whatever the text looks like, its insertion point lands under the cursor.

That is awkward for the common job of centring a label on a point or lining its top right corner up with an edge. The width of a text depends on its content, so the user cannot know the offset beforehand. The information is at hand, though: PlaceNewText already converts the text to outlines for the preview, and their extent tells where the centre and the corners are.

An example shows it. Say the outlines reach from 0.5 to 20.5 along the text and from 0 to 7 upwards, the insertion point is (0,0,0), the cursor is at (100,50,0), and the draft frame coincides with the global one. The present shift is (100,50,0), so the drawn text covers 100.5 to 120.5 and 50 to 57, with its centre at (110.5,53.5). With the centre as the grip, the offset is (10.5,3.5), the shift becomes (89.5,46.5,0), and the text covers 90 to 110 and 46.5 to 53.5. Its centre is then exactly on the cursor, and the click stores (89.5,46.5,0) as the insertion point.

I add a nested enum TextAnchor and a property PlacementAnchor on the command. InsertionPoint is the first enum value and therefore the default, so a caller that never sets the property gets a zero offset and the same coordinates as now. A property also leaves the signatures of PlaceNewText and SetTextToPosition alone. Some control has to offer the choice to the user later; that is probably the command's UI control, and it is separate work.

The library's text entity probably has an alignment setting of its own, and using it is the obvious alternative. I decide against it because it changes what InsertionPoint means on the stored entity. UpdateText builds a fresh Text and copies only the insertion point, so an alignment would be lost there, and any other code that reads the insertion point as a plain origin could be misled. Computing an ordinary insertion point at placement time keeps the stored text the same kind of object as today.

The measurement has to happen before the outlines are moved into global space. At that moment they are in the same draft coordinates as InsertionPoint; DrawLineStrip relies on this already, since it applies the same GlobalTransform to the insertion point that PlaceNewText applies to the outlines. I measure along AxisX and AxisY of the text's plane instead of along the world axes. On a tilted draft plane, a box along the world axes would give a centre that need not lie on the plane or match the corners of the text.

Only the outer outlines count for the extent, because the inner ones lie inside them. This means the corners are those of the drawn glyphs, not of the font's line box. A text with a descender has a lower bottom edge than one without. For laser work that seems the more useful reading, because it is what ends up on the part, and I state it in the enum's comment so that nobody expects a baseline. Whoever wants the baseline still has InsertionPoint.

A text of blanks may produce no outer outlines at all. Min and Max on an empty sequence would throw, so the measurement sets both extent corners to zero in that case. Every choice then coincides with the insertion point, which is a sensible answer for something that draws nothing.

Preview and click must not drift apart, so both go through the same offset calculation. GetAnchorPoint adds the offset to the insertion point, and the preview transforms that point and subtracts it from the cursor. MoveAnchorTo does the reverse for the click and subtracts the offset from the local picked point. GetAnchorPoint always returns a new point, so transforming it cannot touch the text's own insertion point; that is what the Clone call ensures today. The arithmetic assumes that the draft's global transform only moves and rotates, which is probably so for a draft plane.

UpdateText needs attention as well. It reuses the old insertion point, so a centred text whose content gets longer would grow to the right and no longer be centred. In the example, a replacement whose outlines reach 40.5 along the text would cover 90 to 130 at the old insertion point, with its centre at 110. With the centre held, the offset becomes (20.5,3.5), the insertion point moves to (79.5,46.5,0), and the text covers 80 to 120 around the picked 100.

To hold that point I measure the old text afresh before it is deleted, not from the values left over from placing. The cached extent may belong to an earlier text, or may not exist if PlaceNewText was never called. A fresh measurement also gives a clear meaning when the caller changes the choice after placing: the point chosen now, on the text as it stands, is the one that stays. With the default choice and no picking in progress none of this runs, and UpdateText does no extra conversion.

There is a related fault during picking. The outlines are cached only in PlaceNewText, so an UpdateText before the click leaves the preview showing the old text while the click places the new one. With a centre or corner chosen it would be worse, because the stale extent would also give a wrong position. So UpdateText refreshes the cache whenever picking is active, for the default choice too. It does not hold the old point in that state, since the cursor decides the position anyway and moving the insertion point after caching would separate it from its outlines.

The refresh runs on the new text before AddText, so that the draft receives it at its final position. PlaceNewText converts a text that callers have probably added already, so it is worth checking that the conversion works for one that is not yet in the draft. The conversion gets the viewport as an argument, which suggests it does. One limit remains: setting the property during picking requests no repaint, so the preview follows at the next one.

Tests should pin down that the default choice gives the same insertion point after a click as the plain local point. For each other choice they should re-measure the placed outlines and check that the chosen point lies on the picked one, on the standard plane and on a tilted one. Further cases are a blank text, an UpdateText after placing with the centre chosen, and an UpdateText during picking, after which the preview outlines belong to the new text. Positions need a small tolerance, because the offset is added and subtracted in floating point.

@@ -1,9 +1,10 @@
 /*
  * Places a text entity in the active draft in steps that callers drive. SetTextToPosition creates
  * the text on the draft plane and adds it. PlaceNewText then enters point-picking mode and caches
- * the text outlines as global line paths, and a left click sets the insertion point. While
- * picking, OnDrawOverlay draws the cached outlines shifted so that the insertion point follows the
- * cursor. UpdateText replaces the current text with a new one at the same insertion point.
+ * the text outlines as global line paths, and a left click places the text. PlacementAnchor selects
+ * which point of the text lands on the picked point: the insertion point, the centre or a corner.
+ * While picking, OnDrawOverlay draws the cached outlines shifted so that this point follows the
+ * cursor. UpdateText replaces the current text with a new one and keeps the same point in place.
  */
 namespace MiteVex.LaserTools.Commands.Draft2D
 {
@@ -29,6 +30,20 @@
     public class CreateText2D : AGeometry2DCommand
     {
         /// <summary>
+        /// Point of the text that is put on the picked point. The centre and the corners refer to
+        /// the extent of the drawn outlines, not to the baseline or the line height of the font.
+        /// </summary>
+        public enum TextAnchor
+        {
+            InsertionPoint,
+            Center,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
         /// True from PlaceNewText until the placing click; the mouse-move, click and overlay
         /// handlers do nothing while it is false.
         /// </summary>
@@ -38,6 +53,12 @@
         /// </summary>
         private LinearPath[][] m_TextInner;
         private LinearPath[] m_TextOuter;
+        /// <summary>
+        /// Lower left and upper right corner of the outlines, measured along the text axes from the
+        /// insertion point.
+        /// </summary>
+        private Point2D m_TextMin;
+        private Point2D m_TextMax;
         private Text m_Text;
         private Point2D m_MouseMovePoint;
 
@@ -54,6 +75,12 @@
         /// without doing anything.
         /// </summary>
         public Text CurrentText { get; private set; }
+
+        /// <summary>
+        /// Point of the text that follows the cursor, lands on the picked point and stays in place
+        /// in UpdateText. A change during picking shows with the next repaint.
+        /// </summary>
+        public TextAnchor PlacementAnchor { get; set; }
 
         public override CommandUIControl UIProvider { get; protected set; }
 
@@ -79,9 +106,17 @@
             this.m_bSelectingPoint = true;
             this.AddOrGetTextStyle();
 
+            this.CacheTextOutlines();
+        }
+
+        private void CacheTextOutlines()
+        {
             // The outlines are produced in draft coordinates and moved into global space below, so
             // the overlay can offset them directly.
             this.CurrentText.ConvertToLinearPaths(0.01, this.Viewport, out LinearPath[] outerPaths, out LinearPath[][] innerPaths);
+
+            // Measured before the transform, while outlines and insertion point share one frame.
+            this.MeasureText(outerPaths);
 
             foreach (LinearPath outerPath in outerPaths)
             {
@@ -118,6 +153,15 @@
             if (this.CurrentText == null)
             {
                 return;
+            }
+
+            // A placed text keeps its chosen centre or corner. While picking, the cursor decides
+            // the position, so there is nothing to hold.
+            Point3D heldPoint = null;
+            if (!this.m_bSelectingPoint && this.PlacementAnchor != TextAnchor.InsertionPoint)
+            {
+                this.CacheTextOutlines();
+                heldPoint = this.GetAnchorPoint();
             }
 
             // The old text is kept until the new one has taken over its insertion point, and is
@@ -127,11 +171,100 @@
             this.CurrentText = new Text(this.Document.ActiveDraft.DraftPlane.Geometry, newText, size);
             this.CurrentText.InsertionPoint = oldText.InsertionPoint;
             this.AddOrGetTextStyle();
+
+            // The preview and the held point both need the outlines of the new text.
+            if (this.m_bSelectingPoint || heldPoint != null)
+            {
+                this.CacheTextOutlines();
+            }
+
+            if (heldPoint != null)
+            {
+                this.MoveAnchorTo(heldPoint);
+            }
+
             this.Document.ActiveDraft.AddText(this.CurrentText);
             oldText.Dispose();
             this.Viewport.Invalidate();
         }
 
+        private static double DistanceAlong(Point3D origin, Point3D point, Vector3D axis)
+        {
+            return ((point.X - origin.X) * axis.X) + ((point.Y - origin.Y) * axis.Y) + ((point.Z - origin.Z) * axis.Z);
+        }
+
+        private void MeasureText(LinearPath[] outerPaths)
+        {
+            Point3D[] vertices = outerPaths.SelectMany(p => p.Vertices).ToArray();
+            if (vertices.Length == 0)
+            {
+                // Blank text draws nothing, so every anchor coincides with the insertion point.
+                this.m_TextMin = new Point2D(0, 0);
+                this.m_TextMax = new Point2D(0, 0);
+                return;
+            }
+
+            Point3D ins = this.CurrentText.InsertionPoint;
+            Vector3D axisX = this.CurrentText.Plane.AxisX;
+            Vector3D axisY = this.CurrentText.Plane.AxisY;
+            double[] xs = vertices.Select(v => DistanceAlong(ins, v, axisX)).ToArray();
+            double[] ys = vertices.Select(v => DistanceAlong(ins, v, axisY)).ToArray();
+            this.m_TextMin = new Point2D(xs.Min(), ys.Min());
+            this.m_TextMax = new Point2D(xs.Max(), ys.Max());
+        }
+
+        /// <summary>
+        /// Vector from the insertion point to the chosen anchor, in draft coordinates.
+        /// </summary>
+        private Vector3D GetAnchorOffset()
+        {
+            double x;
+            double y;
+            switch (this.PlacementAnchor)
+            {
+                case TextAnchor.Center:
+                    x = (this.m_TextMin.X + this.m_TextMax.X) / 2;
+                    y = (this.m_TextMin.Y + this.m_TextMax.Y) / 2;
+                    break;
+                case TextAnchor.TopLeft:
+                    x = this.m_TextMin.X;
+                    y = this.m_TextMax.Y;
+                    break;
+                case TextAnchor.TopRight:
+                    x = this.m_TextMax.X;
+                    y = this.m_TextMax.Y;
+                    break;
+                case TextAnchor.BottomLeft:
+                    x = this.m_TextMin.X;
+                    y = this.m_TextMin.Y;
+                    break;
+                case TextAnchor.BottomRight:
+                    x = this.m_TextMax.X;
+                    y = this.m_TextMin.Y;
+                    break;
+                default:
+                    return new Vector3D(0, 0, 0);
+            }
+
+            Vector3D axisX = this.CurrentText.Plane.AxisX;
+            Vector3D axisY = this.CurrentText.Plane.AxisY;
+            return new Vector3D((axisX.X * x) + (axisY.X * y), (axisX.Y * x) + (axisY.Y * y), (axisX.Z * x) + (axisY.Z * y));
+        }
+
+        private Point3D GetAnchorPoint()
+        {
+            // Always a new point, so callers may transform it without moving the text.
+            Point3D ins = this.CurrentText.InsertionPoint;
+            Vector3D offset = this.GetAnchorOffset();
+            return new Point3D(ins.X + offset.X, ins.Y + offset.Y, ins.Z + offset.Z);
+        }
+
+        private void MoveAnchorTo(Point3D point)
+        {
+            Vector3D offset = this.GetAnchorOffset();
+            this.CurrentText.InsertionPoint = new Point3D(point.X - offset.X, point.Y - offset.Y, point.Z - offset.Z);
+        }
+
         private TextStyle AddOrGetTextStyle()
         {
             return null;
@@ -139,14 +272,13 @@
 
         private void DrawLineStrip(LinearPath p)
         {
-            // The shift is the cursor minus the insertion point, both in global coordinates. For
-            // example, insertion (0,0,0) and cursor (10,5,0) move every vertex by (10,5,0), which
-            // anchors the preview at the cursor.
+            // The shift is the cursor minus the anchor point, both in global coordinates. For
+            // example, anchor (0,0,0) and cursor (10,5,0) move every vertex by (10,5,0), which
+            // puts the anchor of the preview at the cursor.
             Point3D cur = this.Document.ActiveDraft.ToGlobalPoint(this.m_MouseMovePoint);
-            // Cloned so that the transform below leaves the text's own insertion point unchanged.
-            Point3D ins = (Point3D)this.CurrentText.InsertionPoint.Clone();
-            ins.TransformBy(this.Document.ActiveDraft.GlobalTransform);
-            Vector3D diff = new Vector3D(cur.X - ins.X, cur.Y - ins.Y, cur.Z - ins.Z);
+            Point3D anchor = this.GetAnchorPoint();
+            anchor.TransformBy(this.Document.ActiveDraft.GlobalTransform);
+            Vector3D diff = new Vector3D(cur.X - anchor.X, cur.Y - anchor.Y, cur.Z - anchor.Z);
             // Shifted vertices are projected to the screen because the overlay draws in screen
             // space.
             Point3D[] add = p.Vertices.Select(v => this.Viewport.WorldToScreen(new Point3D(v.X + diff.X, v.Y + diff.Y, v.Z + diff.Z))).ToArray();
@@ -205,8 +337,9 @@
             if (this.CurrentText != null)
             {
                 // The picked 2D point becomes a 3D point on the draft plane and is then expressed
-                // in the draft's local frame for InsertionPoint.
-                this.CurrentText.InsertionPoint = this.Document.ActiveDraft.GlobalFrame.ToLocalPoint(this.Document.ActiveDraft.DraftPlane.Geometry.PointAt(pt2d));
+                // in the draft's local frame, where the chosen anchor of the text is put on it.
+                Point3D picked = this.Document.ActiveDraft.GlobalFrame.ToLocalPoint(this.Document.ActiveDraft.DraftPlane.Geometry.PointAt(pt2d));
+                this.MoveAnchorTo(picked);
                 this.Document.ActiveDraft.AddText(this.CurrentText);
                 // Leaving picking mode stops the overlay preview and ignores further clicks.
                 this.m_bSelectingPoint = false;
